The incoming command codes are a bare enum. Anyone handling a panel message has to work out for themselves whether a parsed code is one we know: an unlisted number such as 607 casts cleanly and then silently matches nothing. They also have to know which hundreds group it belongs to, and which restore code clears which alarm or trouble. The comments describe a "restore is one higher" rule, but it breaks at several codes. Callers need a dependable way to ask these questions of a command. Every code and name must stay exactly as it is.

Today the file holds one thing: the `InputCommands` enum, whose members carry the numeric codes the panel sends. The header explains the grouping by hundreds. It also warns that casting an unlisted integer gives a value that is no member. Two doc comments describe a pairing rule: a restore code is one higher than its alarm or trouble. The rule has noted exceptions, the undefined 607 and 608 and the restore-less FTC_TROUBLE 814 and BUFFER_NEAR_FULL 816. All of that knowledge lives only in prose. Nothing in the code lets a caller act on it.

That is the gap. Code receiving a message parses the number and casts it. If the panel sends a code we have not listed, the cast succeeds and the value flows on as though it were legitimate. The only cue is that no `case` matches. Code that wants to clear state on a restore, or find the restore that ends an alarm, is pushed towards arithmetic on the integer value. The comments invite exactly that, and it is wrong in several places the comments do not mention.

The exceptions are easy to show from the values in the enum. DURESS_ALARM is 620 and has no restore, but 620 plus one is KEY_ALARM_F. PARTITION_READY 650 plus one is PARTITION_NOT_READY, which is an opposite state, not a restore. PARTITION_DISARMED 655 plus one is EXIT_DELAY_IN_PROGRESS. USER_CLOSING 700 plus one is SPECIAL_CLOSING. The "one higher" rule holds only for a specific set of alarm and trouble reports, so an arithmetic helper would give confidently wrong answers for a good part of the 600 range.

So I want three things next to the enum, in the same file, because they are facts about these codes and nothing else. First, a check that a value is a declared member. Second, the hundreds group a known code belongs to. Third, an explicit pairing between each alarm or trouble and its restore, usable in both directions. I will put them in an `internal static class InputCommandsExtensions` as extension methods, so a call reads naturally on the enum value. I will add a small `InputCommandGroups` enum for the groups.

For the membership check I use `Enum.IsDefined(typeof(InputCommands), command)`. It is in the standard library and exact for a non-flags enum like this one. It costs a reflection lookup, but these messages arrive at serial-port speed, so that does not matter. A hand-kept range table would drift from the members. This check cannot, because it reads them.

The group comes from integer division by 100, mapped to SYSTEM, ZONE_AND_PARTITION, CLOSING_AND_OPENING, TROUBLE and KEYPAD, as the header already describes the hundreds. I check membership first and return UNKNOWN for anything undeclared. Without that, a stray 607 would be reported as a zone report, which is the very confusion I am removing. The 600s stay one group because the header treats zones, keys and partitions as one band. Splitting them would mean inventing boundaries the file does not state. Every declared member lies between 500 and 908. After the membership check, the default branch can therefore safely return KEYPAD for the 900s.

For pairing I reject the "+1" shortcut the comments suggest and spell the pairs out in a dictionary, `RestoreOf`. There are 20 pairs: the three zone pairs plus ZONE_OPEN and ZONE_RESTORED, the three key pairs, the auxiliary input pair, and the twelve trouble pairs through FIRE_TROUBLE_ALARM. Written out, the table shows at a glance which codes have no restore: DURESS_ALARM, every partition state, the 670s, the closings and openings, FTC_TROUBLE and BUFFER_NEAR_FULL. Adding a new code forces a conscious choice rather than an accidental pairing. The reverse direction, `ReportOf`, comes from inverting `RestoreOf` in a private `Invert` method. The two can then never disagree. Because `ReportOf` is declared after `RestoreOf`, static field initialisation order guarantees the source table exists when it is inverted.

The public surface is `IsKnown`, `GetGroup`, `TryGetRestore`, `TryGetRestored` and `IsRestore`. The try-pattern fits because "no restore" is a normal answer here, not an error. When there is no pair, the out value falls back to the command itself, so a caller never gets a meaningless zero. `IsRestore` is just a key lookup in the reverse table.

Take two examples. Under the current code, `(InputCommands)607` is a value that prints as "607", belongs to no case, and nothing can say so. A caller doing `(int)c / 100` would file it as a 600s report. With the new lines, `IsKnown` returns false and `GetGroup` returns UNKNOWN. Second, for DURESS_ALARM the current prose rule points at 621, KEY_ALARM_F. The new `TryGetRestore` returns false and leaves the out value at DURESS_ALARM. ZONE_OPEN, by contrast, yields ZONE_RESTORED. `TryGetRestored(ZONE_RESTORED)` yields ZONE_OPEN, and `IsRestore(ZONE_RESTORED)` is true while `IsRestore(PARTITION_NOT_READY)` is false.

None of the existing members change name or value. The message handling code switches on members such as ZONE_OPEN and KEY_ALARM_A, and it keeps compiling and matching exactly as before. The new types are internal, like the enum, so nothing leaks outside the assembly. The file needs `using System;` for `Enum` and `using System.Collections.Generic;` for the dictionaries, placed before the namespace.

The comments have to follow. The header gains a sentence naming the new checks, since its warning about unlisted codes is now something a caller can act on. Both pairing doc comments keep their description of the one-higher pattern but point to `TryGetRestore` instead of implying arithmetic. The zone one also names DURESS_ALARM as the trap at 620/621. I add short doc comments on DURESS_ALARM, PARTITION_READY and USER_CLOSING. They say plainly that these have no restore partner, and the one on DURESS_ALARM says that the next code up is not one. Those are the spots where someone reading the enum would otherwise assume a pair.

A test should pin down several things. Every member of the enum is known and `(InputCommands)607`, `608` and `999` are not. `GetGroup` returns the right group at the edges of each band, 500, 673, 751, 843 and 908, and UNKNOWN for undeclared values. For each entry in the pair table, the restored value is exactly one higher, which catches a typo in the table. The inverse holds for every pair. DURESS_ALARM, PARTITION_READY, PARTITION_DISARMED, USER_CLOSING, FTC_TROUBLE and BUFFER_NEAR_FULL all report no restore.

@@ -3,10 +3,27 @@
  * errors and broadcasts, the 600s zone, key and partition reports, and the 700s closings and
  * openings. The 800s hold troubles, and the 900s keypad, display and version reports. Casting a
  * parsed integer to this enum gives the member, but an unlisted code still converts and matches no
- * member.
+ * member. Use IsKnown to tell the two apart, GetGroup for the hundreds group, and TryGetRestore or
+ * TryGetRestored to pair an alarm or trouble with its restore.
  */
+using System;
+using System.Collections.Generic;
+
 namespace dsc.run.Protocol.IT100
 {
+    /// <summary>
+    /// The hundreds groups of incoming codes; UNKNOWN for a value that is no member.
+    /// </summary>
+    internal enum InputCommandGroups
+    {
+        UNKNOWN,
+        SYSTEM,
+        ZONE_AND_PARTITION,
+        CLOSING_AND_OPENING,
+        TROUBLE,
+        KEYPAD,
+    }
+
     internal enum InputCommands
     {
         ACKNOWLEDGE = 500,
@@ -24,7 +41,9 @@
         ZONE_ALARM = 601,
         /// <summary>
         /// Most reports come in pairs whose restore code is one higher, e.g. ZONE_ALARM 601 and
-        /// ZONE_ALARM_RESTORE 602; 607 and 608 are not defined.
+        /// ZONE_ALARM_RESTORE 602; 607 and 608 are not defined. The rule does not hold across the
+        /// whole range (DURESS_ALARM 620 has no restore, 621 starts the key pairs), so use
+        /// TryGetRestore rather than adding one.
         /// </summary>
         ZONE_ALARM_RESTORE = 602,
         ZONE_TAMPER = 603,
@@ -33,6 +52,9 @@
         ZONE_FAULT_RESTORE = 606,
         ZONE_OPEN = 609,
         ZONE_RESTORED = 610,
+        /// <summary>
+        /// Has no restore code; KEY_ALARM_F 621 is not its restore.
+        /// </summary>
         DURESS_ALARM = 620,
 
         KEY_ALARM_F = 621,
@@ -47,6 +69,9 @@
         AUXILIARY_INPUT_ALARM = 631,
         AUXILIARY_INPUT_ALARM_RESTORED = 632,
 
+        /// <summary>
+        /// Partition reports 650 to 673 are states, not alarm and restore pairs.
+        /// </summary>
         PARTITION_READY = 650,
         PARTITION_NOT_READY = 651,
         PARTITION_ARMED_DESCRIPTIVE_MODE = 652,
@@ -64,6 +89,9 @@
         FAIL_TO_ARM = 672,
         PARTITION_BUSY = 673,
 
+        /// <summary>
+        /// Closings and openings have no restore codes.
+        /// </summary>
         USER_CLOSING = 700,
         SPECIAL_CLOSING = 701,
         PARTITIAL_CLOSING = 702,
@@ -75,7 +103,8 @@
         PANEL_BATTERY_TROUBLE = 800,
         /// <summary>
         /// Troubles keep the same pairing, e.g. PANEL_AC_TROUBLE 802 and its restore 803, except
-        /// FTC_TROUBLE 814 and BUFFER_NEAR_FULL 816, which have no restore code.
+        /// FTC_TROUBLE 814 and BUFFER_NEAR_FULL 816, which have no restore code. TryGetRestore
+        /// knows these exceptions.
         /// </summary>
         PANEL_BATTERY_TROUBLE_RESTORE = 801,
         PANEL_AC_TROUBLE = 802,
@@ -117,4 +146,112 @@
         DOOR_CHIME_STATUS = 907,
         SOFTWARE_VERSION = 908,
     }
+
+    internal static class InputCommandsExtensions
+    {
+        /// <summary>
+        /// Every alarm or trouble that has a restore code, mapped to that restore. Listed rather
+        /// than computed, because one higher is not always the restore.
+        /// </summary>
+        private static readonly Dictionary<InputCommands, InputCommands> RestoreOf =
+            new Dictionary<InputCommands, InputCommands>
+            {
+                { InputCommands.ZONE_ALARM, InputCommands.ZONE_ALARM_RESTORE },
+                { InputCommands.ZONE_TAMPER, InputCommands.ZONE_TAMPER_RESTORE },
+                { InputCommands.ZONE_FAULT, InputCommands.ZONE_FAULT_RESTORE },
+                { InputCommands.ZONE_OPEN, InputCommands.ZONE_RESTORED },
+                { InputCommands.KEY_ALARM_F, InputCommands.KEY_RESTORAL_F },
+                { InputCommands.KEY_ALARM_A, InputCommands.KEY_RESTORAL_A },
+                { InputCommands.KEY_ALARM_P, InputCommands.KEY_RESTORAL_P },
+                { InputCommands.AUXILIARY_INPUT_ALARM, InputCommands.AUXILIARY_INPUT_ALARM_RESTORED },
+                { InputCommands.PANEL_BATTERY_TROUBLE, InputCommands.PANEL_BATTERY_TROUBLE_RESTORE },
+                { InputCommands.PANEL_AC_TROUBLE, InputCommands.PANEL_AC_TROUBLE_RESTORE },
+                { InputCommands.SYSTEM_BELL_TROUBLE, InputCommands.SYSTEM_BELL_TROUBLE_RESTORAL },
+                { InputCommands.TLM_LINE_1_TROUBLE, InputCommands.TLM_LINE_1_TROUBLE_RESTORED },
+                { InputCommands.TLM_LINE_2_TROUBLE, InputCommands.TLM_LINE_2_TROUBLE_RESTORED },
+                { InputCommands.GENERAL_DEVICE_LOW_BATTERY, InputCommands.GENERAL_DEVICE_LOW_BATTERY_RESTORE },
+                { InputCommands.WIRELESS_KEY_LOW_BATTERY_TROUBLE, InputCommands.WIRELESS_KEY_LOW_BATTERY_TROUBLE_RESTORE },
+                { InputCommands.HANDHELD_KEYPAD_LOW_BATTERY_TROUBLE, InputCommands.HANDHELD_KEYPAD_LOW_BATTERY_TROUBLE_RESTORE },
+                { InputCommands.GENERAL_SYSTEM_TAMPER, InputCommands.GENERAL_SYSTEM_TAMPER_RESTORE },
+                { InputCommands.HOME_AUTOMATION_TROUBLE, InputCommands.HOME_AUTOMATION_TROUBLE_RESTORE },
+                { InputCommands.TROUBLE_STATUS_LED_ON, InputCommands.TROUBLE_STATUS_RESTORE_LED_OFF },
+                { InputCommands.FIRE_TROUBLE_ALARM, InputCommands.FIRE_TROUBLE_ALARM_RESTORED },
+            };
+
+        private static readonly Dictionary<InputCommands, InputCommands> ReportOf = Invert(RestoreOf);
+
+        /// <summary>
+        /// True when the value is a declared member, false for an unlisted code that was cast.
+        /// </summary>
+        public static bool IsKnown(this InputCommands command)
+        {
+            return Enum.IsDefined(typeof(InputCommands), command);
+        }
+
+        public static InputCommandGroups GetGroup(this InputCommands command)
+        {
+            if (!command.IsKnown())
+            {
+                return InputCommandGroups.UNKNOWN;
+            }
+
+            switch ((int)command / 100)
+            {
+                case 5:
+                    return InputCommandGroups.SYSTEM;
+                case 6:
+                    return InputCommandGroups.ZONE_AND_PARTITION;
+                case 7:
+                    return InputCommandGroups.CLOSING_AND_OPENING;
+                case 8:
+                    return InputCommandGroups.TROUBLE;
+                default:
+                    return InputCommandGroups.KEYPAD;
+            }
+        }
+
+        /// <summary>
+        /// Gives the restore code of an alarm or trouble; false, with the command itself, if it has none.
+        /// </summary>
+        public static bool TryGetRestore(this InputCommands command, out InputCommands restore)
+        {
+            if (RestoreOf.TryGetValue(command, out restore))
+            {
+                return true;
+            }
+
+            restore = command;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the alarm or trouble a restore code ends; false, with the command itself, if it is no restore.
+        /// </summary>
+        public static bool TryGetRestored(this InputCommands restore, out InputCommands command)
+        {
+            if (ReportOf.TryGetValue(restore, out command))
+            {
+                return true;
+            }
+
+            command = restore;
+            return false;
+        }
+
+        public static bool IsRestore(this InputCommands command)
+        {
+            return ReportOf.ContainsKey(command);
+        }
+
+        private static Dictionary<InputCommands, InputCommands> Invert(Dictionary<InputCommands, InputCommands> pairs)
+        {
+            var inverted = new Dictionary<InputCommands, InputCommands>();
+            foreach (var pair in pairs)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+
+            return inverted;
+        }
+    }
 }
